When a bundle download fails, callers cannot tell: the bundle only reports itself as not downloaded, not downloading and at 0 progress, which looks the same as a bundle that was cleaned. The only way to try again is to clean the whole data. A loading screen should be able to read the failure message, show it, and start that one download again on request.

Today the failure of a download is recorded only inside the class. When the finished WWW carries an error, UpdateDownload stores it in mDownloadError and logs it. The public properties never expose it. IsDownloading answers false because mWWW is null, and IsDownloaded stays false. DownloadProgress falls through to 0 because neither mIsDownloaded nor mWWW is set. From the outside, a failed bundle therefore looks just like a cleaned one that has not been asked for again. The comment on UpdateDownload says a failed one is not tried again until it is cleaned. So the only retry path is CleanAllUnusedDatas, which goes through CleanUnusedDatas and the subclass overrides. That is an odd tool for a network hiccup, and it only resets the error when HasUsingDatas is false.

I want two small public members. A DownloadError property returns the stored message, or null. It polls through UpdateDownload(false), the same way IsDownloading does, so a download that just finished gets its error recorded before the answer is given. It also does not restart a cleaned bundle just because someone looked at its error. A RetryDownload method starts the download again only when the bundle is in the failed state, and returns whether it did so. I prefer this to making IsDownloaded retry failures automatically, because every poll of a missing URL would then spawn a new WWW each frame. The existing "not tried again" rule is there to prevent exactly that. I also prefer it to routing the retry through cleaning, because it leaves the subclasses' parts and the virtual hooks untouched.

For the guard in RetryDownload I check both mDownloadError != null and mWWW == null. The error is only set right after mWWW is nulled, and mIsDownloaded stays false on that path, so the guard admits exactly the failed state. A downloaded bundle, one still loading, or a cleaned one returns false and nothing happens. StartDownload already clears mDownloadError and mIsDownloaded and chooses between a plain WWW and the cache by mVersion, so a retry behaves exactly like the first attempt. The comment on UpdateDownload has to mention the new way out of the failed state. No caller changes are needed. The existing members keep their results, and the subclasses only override the protected hooks.

Consider a bundle whose URL answers with an error. Today, once the WWW is done, IsDownloaded is false, IsDownloading is false, DownloadProgress is 0f, and the message appears only in the log. With the new members, DownloadError returns that message. RetryDownload returns true, and right after it IsDownloading is true again and DownloadProgress follows mWWW.progress, capped at 0.99f. On a bundle that downloaded fine, DownloadError is null and RetryDownload returns false.

A test should cover four cases. First, DownloadError becomes non-null only after the failed WWW is done. Second, RetryDownload on a failed bundle clears the error and makes IsDownloading true. Third, RetryDownload returns false while loading, after success and after a clean. Fourth, a cleaned bundle reading DownloadError does not start loading again.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Hands a finished download to ObtainDatasFromWWW. With pRestartCleaned, a bundle that was
-    /// cleaned starts loading again; a failed one is not tried again until it is cleaned.
+    /// cleaned starts loading again; a failed one is not tried again until it is cleaned or
+    /// RetryDownload is called.
     /// </summary>
     private void UpdateDownload(bool pRestartCleaned)
     {
@@ -133,6 +134,32 @@
     }
 
     /// <summary>
+    /// The error of the last download, or null while it loads, once it is done or after a clean.
+    /// </summary>
+    public string DownloadError
+    {
+        get
+        {
+            UpdateDownload(false);
+            return mDownloadError;
+        }
+    }
+
+    /// <summary>
+    /// Starts a failed download again without cleaning the data. Returns false, and does nothing,
+    /// when the bundle is not in a failed state.
+    /// </summary>
+    public bool RetryDownload()
+    {
+        if (mDownloadError == null || mWWW != null)
+        {
+            return false;
+        }
+        StartDownload();
+        return true;
+    }
+
+    /// <summary>
     /// From 0 to 1.
     /// </summary>
     public float DownloadProgress
